Failed updates sent to the TelraLin API come back as an array of per-item responses, each with only a success flag and an optional message. Nothing turns that array into a readable error. Callers have to loop over it themselves, and a failure with an empty message reads as nothing at all. A shared way to describe which items failed, and why, would make sync errors easier to report.

`IRestApiClient<T, TResponse>.UpdateData` returns `TResponse[]`, and the per-item outcome is modelled by `IUpdateResponse`, which has a `Success` flag and an `ErrorMessage` string. The contract says nothing about what a failed entry looks like. It does not say that `ErrorMessage` may be null or empty, and it offers no way to turn a batch of results into a single message for a log entry or a sync attempt record. Each connector that sends data to the API probably loops over the array its own way. The likely result is messages that drop the position of the failing item, or an empty string when the server gave no explanation.

I want to keep the interfaces themselves unchanged. Adding a member to `IUpdateResponse` or `IRestApiClient` would break every existing implementer, and this code base has no default interface members to soften that. So I am adding an internal static extension class next to `IUpdateResponse` with one method, `DescribeFailures`. It is generic over `TResponse : IUpdateResponse`, so it accepts a `TResponse[]` straight from `UpdateData` without conversion. A plain `IEnumerable<IUpdateResponse>` parameter would not accept arrays of value-type responses through covariance, which is why I use the generic form.

The method walks the responses once and counts them. For each failure it records the item's index in the array and either the server's message or the text "failed without an error message". A null entry in the array is reported as "no response returned", not left to throw a NullReferenceException. If nothing failed, the method returns null, so callers can test for a null result to decide whether to report anything. A null sequence gets an `ArgumentNullException` naming "responses". The failure texts are joined with `string.Join` over `ToArray()`, which needs nothing beyond the `System` and `System.Collections.Generic` imports the file already has. I am also updating the doc comments on `IUpdateResponse` and on `IRestApiClient`, so the null-or-empty message case and the new summary helper are written down where implementers look.

Here are two examples. First, three responses: (Success true), (Success false, "Invalid email"), (Success false, null). Today a caller gets only the raw array. With the helper it gets "2 of 3 items failed to update: item 1: Invalid email; item 2: failed without an error message". Second, an empty array, or one where every entry succeeded. That gives null, so no error text is produced where none is due.

No existing signature, return value or text changes, and every current caller compiles as before. A test should cover three things. It should check the all-success and empty cases returning null. It should check the exact message for a mix of a failure with a message and one without, including the zero-based indexes. It should check that a null element is reported without throwing.

@@ -57,6 +57,8 @@
 
     /// <summary>
     /// T is the item type; TResponse is the result type that UpdateData returns as an array.
+    /// When TResponse implements IUpdateResponse, UpdateResponseExtensions.DescribeFailures
+    /// turns that array into a single readable message naming each failed item.
     /// </summary>
     internal interface IRestApiClient<T, TResponse>
     {
@@ -89,10 +91,45 @@
         void DropDeleted(string id);
     }
 
+    /// <summary>
+    /// Outcome of one item sent through UpdateData. When Success is false, ErrorMessage holds
+    /// the explanation given for the failure and may be null or empty.
+    /// </summary>
     internal interface IUpdateResponse
     {
         bool Success { get; set; }
         string ErrorMessage { get; set; }
+    }
+
+    internal static class UpdateResponseExtensions
+    {
+        /// <summary>
+        /// Describes every failed or missing response together with its index in the sequence,
+        /// or returns null when all responses succeeded.
+        /// </summary>
+        public static string DescribeFailures<TResponse>(this IEnumerable<TResponse> responses)
+            where TResponse : IUpdateResponse
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            var failures = new List<string>();
+            var index = 0;
+            foreach (var response in responses)
+            {
+                if (response == null)
+                    failures.Add("item " + index + ": no response returned");
+                else if (!response.Success)
+                    failures.Add("item " + index + ": " + (string.IsNullOrEmpty(response.ErrorMessage)
+                        ? "failed without an error message"
+                        : response.ErrorMessage));
+                index++;
+            }
+
+            if (failures.Count == 0)
+                return null;
+            return failures.Count + " of " + index + " items failed to update: " + string.Join("; ", failures.ToArray());
+        }
     }
 
     internal interface IHasNameAndValue
